When a script, or a component it references, changes outside the editor, an open and visible editor says nothing. The user is only asked when the editor is next shown, through a modal box that blocks work and gives the same text for a rename as for a modified script. Until then, a save can replace the outside version unnoticed.

The editor should announce such changes as soon as they happen, without blocking, and say which kind occurred. Users can reload or keep their version. Reloading over unsaved edits must ask first. Any reload, save that succeeds, or closed subject must clear the announcement.

The editor already learns about outside changes at the right moment. `ContainingObject_ScriptsModified` runs when the script with the same ID is modified, and `ReferenceHandleNameChangedHandler` runs when a referenced handle gets a new name. Both only set `_hasOutsideModification` to true. Nothing in either handler tells the user.

The telling is left to `CheckForOutsideModification`, which is wired to `IsVisibleChanged` and returns early unless the control is visible and the flag is set. An editor that is already on screen gets no visibility change, so the flag stays silent until the user switches away and back. Meanwhile `HasContentChanged` returns true, so the editor counts as changed without any explanation on screen.

The most harmful consequence is in saving. When `CompileResult` is true, `SaveChanges` resets the flag. If the script was modified outside while the user was typing, the save probably replaces that version, and the reset then removes the last trace that there was a conflict. The user never gets to choose.

The smallest fix would be to call `CheckForOutsideModification` from both handlers and keep the `MessageBox`. I reject that, because a modal box would then interrupt somebody in the middle of typing, and a run of renames could raise one box after another. A notice inside the editor area can appear at once and wait until the user is ready.

I therefore put the editor inside a small panel with a notice docked above it. The notice holds a message, a Reload button and a button to keep the editor's version. The panel becomes the child of `editorContent`, and the script editor control becomes the content of the panel. I build it in code because the whole behaviour then stays in this class and the markup needs no new named elements. When the subject becomes null, both the panel's content and `editorContent.Child` are set to null, so the border ends up empty as it does today.

A single bool cannot tell the two causes apart, so I replace it with a flags enum, `OutsideChanges`, whose values are `ScriptModified` and `ReferenceRenamed`. The flags combine, and the message has a part for each. For a modified script I keep the existing resource text and add a sentence saying that saving keeps the editor's version. For a rename I use a separate text, because the present wording about a modified script is misleading there.

The new sentences are constants in the class, while the existing ones come from `Properties.Resources`. That is a compromise: they should probably move to the resource file once translations are prepared. The Reload label and the caption of the confirmation reuse the existing `Reload` resource.

Threading needs care. Today the handlers write one bool, which is harmless on any thread, whereas a notice touches controls. I do not know that the events always arrive on the UI thread, so the handlers only record the change under a lock and then call `CheckForOutsideModification`, which queues the refresh through the existing dispatcher call. `_noticeRefreshQueued` keeps a burst of renames from queuing a refresh for each one. The refresh resets that field before it reads the flags, inside the same lock, so a change that arrives afterwards queues its own refresh.

Visibility no longer matters. A hidden editor can update its notice just as well, and the user sees it when the editor is shown. I therefore drop the visibility test and the `IsVisibleChanged` handler. `CheckForOutsideModification` remains public with the same signature, so any other caller still compiles and now simply causes the notice to be brought up to date.

Take a referenced component that is renamed while the editor is visible. Under the present lines `_hasOutsideModification` becomes true and nothing appears. Under the new lines `_outsideChanges` goes from `None` to `ReferenceRenamed`, which is 2, and the queued refresh shows the rename text. If the script is then modified outside as well, the value becomes 3 and the notice shows the script text, the sentence about saving and the rename text. At present, both events lead to the same single question.

A notice that waits has one risk that the modal box did not have: the user may type for a long time before pressing Reload. The button therefore calls `HasChanged()` on the editor and asks for confirmation before discarding edits. I still have to check whether `HasChanged()` compares against the stored definition, because it might then return true after any outside modification. The cost would be one extra question, never a lost edit.

Clearing has to happen in every place where the pending change stops being relevant. `Reload` now does it after `EditorReady`, which covers the button, any direct caller and a switch to another subject. At present only the prompt's `finally` block and a successful save reset the flag, so a pending change could carry over to the next subject. If the reload throws, the notice now stays up, which is more honest than forgetting the change. A save that fails also leaves it in place, just as the flag survives a failed save today. Choosing to keep the editor's version clears the state, exactly as answering No does now.

Focus is a smaller trap. Clicking a button in the notice gives it keyboard focus, and collapsing the notice would then drop that focus out of the editor. The F6 handling listens for key presses inside this control, so F6 could stop working until the user clicks back into the text. `HideNotice` therefore checks whether the notice had focus before it collapses and, if so, moves focus into the editor content.

Tests should pin down that a rename and a modification each show the notice while the editor is visible, that both together show both texts, and that a modification raised during a save is still ignored. They should also check that `HasContentChanged` is true immediately after the event, before the dispatcher has run. Finally, they should cover clearing by reload, by a successful save, by keeping the editor's version and by setting the subject to null, and check that declining the confirmation leaves both the edits and the notice untouched.

@@ -39,8 +39,14 @@
     private ScriptEditorBase _editor;
     private bool _compileResult = true;
     private string _currentMessage;
-    private bool _hasOutsideModification;
-    private bool _reloadQueued;
+    private const string KeepEditorVersionText = "Keep Editor Version";
+    private const string SavingKeepsEditorVersionText = "Saving this script keeps the version in this editor instead.";
+    private const string ReferenceRenamedText = "A component referenced by this script has been renamed. Reload the script to pick up the new name.";
+    private const string DiscardUnsavedChangesText = "The script has unsaved changes that will be lost. Do you want to reload it anyway?";
+    private readonly OutsideChangePanel _editorPanel = new OutsideChangePanel();
+    private readonly object _outsideChangesLock = new object();
+    private OutsideChanges _outsideChanges;
+    private bool _noticeRefreshQueued;
     private bool _isSaving;
     private SecureString _password;
     private IScriptDefinition _currentDefinition;
@@ -199,7 +205,7 @@
     {
       get
       {
-        if (this._hasOutsideModification)
+        if (this._outsideChanges != OutsideChanges.None)
           return true;
         ScriptEditorBase editor = this.Editor;
         return editor != null && editor.HasChanged();
@@ -235,6 +241,7 @@
     {
       this.CurrentDefinition = (IScriptDefinition) this.ScriptableObject.GetDefinition(this.Path);
       this.EditorReady();
+      this.ClearOutsideChanges();
     }
 
     public bool SaveChanges()
@@ -262,7 +269,7 @@
         this._isSaving = false;
         if (this.CompileResult)
         {
-          this._hasOutsideModification = false;
+          this.ClearOutsideChanges();
           this.CurrentMessage = this.Editor.SuccesfulProcessingText;
         }
         else
@@ -294,9 +301,12 @@
 
     public void CheckForOutsideModification()
     {
-      if (!this.IsVisible || !this._hasOutsideModification || this._reloadQueued)
-        return;
-      this._reloadQueued = true;
+      lock (this._outsideChangesLock)
+      {
+        if (this._outsideChanges == OutsideChanges.None || this._noticeRefreshQueued)
+          return;
+        this._noticeRefreshQueued = true;
+      }
       this.HandleOutsideModification();
     }
 
@@ -384,7 +394,9 @@
       if (this.Subject == null)
       {
         this._container.ScriptableObject = null;
+        this._editorPanel.EditorContent = null;
         this.editorContent.Child = null;
+        this.ClearOutsideChanges();
         this.RemoveToolbars();
       }
       else
@@ -417,17 +429,44 @@
 
     private void PerformOutsideModificationHandling()
     {
-      try
-      {
-        if (MessageBox.Show(Cognex.Designer.Scripting.IDE.Properties.Resources.TheScriptHasBeenModifiedOutsideOfTheEditorWould, Cognex.Designer.Scripting.IDE.Properties.Resources.Reload, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-          return;
-        this.Reload();
-      }
-      finally
-      {
-        this._hasOutsideModification = false;
-        this._reloadQueued = false;
-      }
+      OutsideChanges changes;
+      lock (this._outsideChangesLock)
+      {
+        this._noticeRefreshQueued = false;
+        changes = this._outsideChanges;
+      }
+      if (changes == OutsideChanges.None)
+        this._editorPanel.HideNotice();
+      else
+        this._editorPanel.ShowNotice(GetOutsideChangeMessage(changes));
+    }
+
+    // May be called from any thread; the notice itself is updated through the dispatcher.
+    private void ReportOutsideChange(OutsideChanges change)
+    {
+      lock (this._outsideChangesLock)
+        this._outsideChanges |= change;
+      this.CheckForOutsideModification();
+    }
+
+    private void ClearOutsideChanges()
+    {
+      lock (this._outsideChangesLock)
+        this._outsideChanges = OutsideChanges.None;
+      this.PerformOutsideModificationHandling();
+    }
+
+    private static string GetOutsideChangeMessage(OutsideChanges changes)
+    {
+      List<string> lines = new List<string>();
+      if ((changes & OutsideChanges.ScriptModified) != OutsideChanges.None)
+      {
+        lines.Add(Cognex.Designer.Scripting.IDE.Properties.Resources.TheScriptHasBeenModifiedOutsideOfTheEditorWould);
+        lines.Add(SavingKeepsEditorVersionText);
+      }
+      if ((changes & OutsideChanges.ReferenceRenamed) != OutsideChanges.None)
+        lines.Add(ReferenceRenamedText);
+      return string.Join(Environment.NewLine, lines);
     }
 
     private void EditorReady()
@@ -437,7 +476,8 @@
       container.Path = this.Path;
       container.Definition = this.CurrentDefinition;
       container.ScriptPoint = this.ScriptableObject.ScriptPoints.GetScriptPoint(this.Path);
-      this.editorContent.Child = (UIElement) container;
+      this._editorPanel.EditorContent = (UIElement) container;
+      this.editorContent.Child = (UIElement) this._editorPanel;
       this.Editor = container;
       this.Editor.Update();
       this.HeaderTextBox.Text = this.Editor.Header;
@@ -455,7 +495,7 @@
     {
       if (string.Compare(e.ScriptID, this.Path, StringComparison.OrdinalIgnoreCase) != 0 || e.Action != ScriptReferenceModifiedEventArgs.ActionType.Modified || this._isSaving)
         return;
-      this._hasOutsideModification = true;
+      this.ReportOutsideChange(OutsideChanges.ScriptModified);
     }
 
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -490,7 +530,7 @@
       }
     }
 
-    private void ReferenceHandleNameChangedHandler(object sender, NameChangedEventArgs e) => this._hasOutsideModification = true;
+    private void ReferenceHandleNameChangedHandler(object sender, NameChangedEventArgs e) => this.ReportOutsideChange(OutsideChanges.ReferenceRenamed);
 
     private void UnsubscribeFromReferences()
     {
@@ -506,10 +546,19 @@
       this._isInitialized = true;
       this.SaveButton.Click += new RoutedEventHandler(this.SaveButton_Click);
       this.DeleteButton.Click += new RoutedEventHandler(this.DeleteButton_Click);
-      this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.ScriptEditor_IsVisibleChanged);
-    }
-
-    private void ScriptEditor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => this.CheckForOutsideModification();
+      this._editorPanel.ReloadButton.Click += new RoutedEventHandler(this.ReloadOutsideChangesButton_Click);
+      this._editorPanel.KeepButton.Click += new RoutedEventHandler(this.KeepEditorVersionButton_Click);
+    }
+
+    private void ReloadOutsideChangesButton_Click(object sender, RoutedEventArgs e)
+    {
+      ScriptEditorBase editor = this.Editor;
+      if (editor != null && editor.HasChanged() && MessageBoxHelper.ShowQuestion(DiscardUnsavedChangesText, Cognex.Designer.Scripting.IDE.Properties.Resources.Reload) != MessageBoxResult.Yes)
+        return;
+      this.Reload();
+    }
+
+    private void KeepEditorVersionButton_Click(object sender, RoutedEventArgs e) => this.ClearOutsideChanges();
 
     private void containingControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -517,6 +566,94 @@
         return;
       this.SaveChanges();
       e.Handled = true;
+    }
+
+    [Flags]
+    private enum OutsideChanges
+    {
+      None = 0,
+      ScriptModified = 1,
+      ReferenceRenamed = 2,
+    }
+
+    // Hosts the script editor and shows a notice above it while outside changes are pending.
+    private sealed class OutsideChangePanel : DockPanel
+    {
+      private readonly Border _notice;
+      private readonly TextBlock _message;
+      private readonly Decorator _editorHost;
+
+      public OutsideChangePanel()
+      {
+        this.ReloadButton = CreateButton(Cognex.Designer.Scripting.IDE.Properties.Resources.Reload);
+        this.KeepButton = CreateButton(KeepEditorVersionText);
+        StackPanel buttons = new StackPanel()
+        {
+          Orientation = Orientation.Horizontal,
+          VerticalAlignment = VerticalAlignment.Center
+        };
+        buttons.Children.Add(this.ReloadButton);
+        buttons.Children.Add(this.KeepButton);
+        this._message = new TextBlock()
+        {
+          TextWrapping = TextWrapping.Wrap,
+          VerticalAlignment = VerticalAlignment.Center,
+          Foreground = SystemColors.InfoTextBrush
+        };
+        DockPanel noticeContent = new DockPanel();
+        DockPanel.SetDock(buttons, Dock.Right);
+        noticeContent.Children.Add(buttons);
+        noticeContent.Children.Add(this._message);
+        this._notice = new Border()
+        {
+          Background = SystemColors.InfoBrush,
+          BorderBrush = SystemColors.ActiveBorderBrush,
+          BorderThickness = new Thickness(0.0, 0.0, 0.0, 1.0),
+          Padding = new Thickness(6.0, 4.0, 6.0, 4.0),
+          Visibility = Visibility.Collapsed,
+          Child = noticeContent
+        };
+        this._editorHost = new Decorator();
+        DockPanel.SetDock(this._notice, Dock.Top);
+        this.Children.Add(this._notice);
+        this.Children.Add(this._editorHost);
+      }
+
+      public Button ReloadButton { get; }
+
+      public Button KeepButton { get; }
+
+      public UIElement EditorContent
+      {
+        get => this._editorHost.Child;
+        set => this._editorHost.Child = value;
+      }
+
+      public void ShowNotice(string message)
+      {
+        this._message.Text = message;
+        this._notice.Visibility = Visibility.Visible;
+      }
+
+      public void HideNotice()
+      {
+        bool hadFocus = this._notice.IsKeyboardFocusWithin;
+        this._notice.Visibility = Visibility.Collapsed;
+        // Keep the focus inside the editor, otherwise its keyboard shortcuts stop working.
+        if (hadFocus)
+          this._editorHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+      }
+
+      private static Button CreateButton(string text)
+      {
+        return new Button()
+        {
+          Content = (object) text,
+          MinWidth = 75.0,
+          Margin = new Thickness(6.0, 0.0, 0.0, 0.0),
+          Padding = new Thickness(6.0, 2.0, 6.0, 2.0)
+        };
+      }
     }
 
     [DebuggerNonUserCode]
